When the program runs in a Remote Desktop session, the computer name it reports covers only the client PC. Nothing says which server hosts the session, so on a site with several terminal servers two sessions opened from the same PC look identical. Callers should be able to ask for the host as well, for both the full and the client-only name, and get it after the name, as in DOMAIN\CLIENT @ HOST. The host name should also be available by itself, empty outside a remote session. Outside a session names carry no host, and existing calls keep returning what they return today.

Both name methods answer one question: which computer the user sits at. In a Remote Desktop session that is the client PC, taken from the current session through Cassia, and otherwise it is the local machine. That is a sensible default, but in the remote case it drops a fact the process has to hand, namely which server the program is running on. Neither method takes a parameter, so a caller has no way to ask for it.

The loss matters as soon as there is more than one terminal server. Suppose a user in domain CORP sits at PC12 and opens one session on TS01 and another on TS02. Today GetCurrentComputerName() gives CORP\PC12 in both, and GetCurrentComputerName_ClientPart() gives PC12 in both. Whoever reads that name on a screen or in a record cannot tell the two sessions apart, nor know which server to look at when something goes wrong there.

The host needs no new source. Inside a terminal session Environment.MachineName is the name of the server, because that is where the process runs. Outside a session the same property is what the present code already uses as the client name. So the whole feature comes down to reading Environment.MachineName only when SystemInformation.TerminalServerSession is true, and I don't need another member of the Cassia session object for it.

I don't want to change what the parameterless methods return. The DOMAIN\CLIENT text is probably compared or stored somewhere, and a longer string would quietly stop matching. The host therefore has to be something a caller asks for. I add an overload with a bool to each method and let the parameterless form call it with false. A single method with an optional parameter would read shorter, but it would change the existing signature: assemblies already compiled against it would need a rebuild, and passing the method where a Func<string> is expected would no longer compile. Overloads avoid both.

For the format I put the host last, after " @ ". The leading part then stays exactly the name callers know, and the backslash keeps its one meaning, separating domain from client. Adding the host as another backslash part would make CORP\PC12\TS01, which anything splitting on the backslash could easily misread. With the option set, the first session above gives CORP\PC12 @ TS01 and the second CORP\PC12 @ TS02; the client-only form gives PC12 @ TS01 and PC12 @ TS02. With the option off, all of them stay as they are now.

Outside a session the option has to do nothing. There the client name is already the local machine, so adding the host would only produce CORP\PC12 @ PC12, which says nothing new and suggests a remote session that isn't there. A caller can therefore always pass true and get the suffix only where it carries information. I also expose the host by itself through GetSessionHostName, for a caller that wants it in a separate field and should not have to cut it out of a formatted string. It returns an empty string outside a session, and the shared private helper uses that same emptiness to decide whether to append anything. That keeps the rule for when there is a host in one place for both name methods.

One small seam remains. The session flag is read once to choose the client name and again when the host is looked up. If the user moves between the console and a remote connection in that instant, the name and the suffix could come from different states. The window is tiny and the next call puts it right, so I accept it rather than thread the flag through every method. An empty client name is not treated specially either: if the session reports none, the result is CORP\ @ TS01, which at least still names the server.

The comments need to keep up. The header says where the name comes from, so it should mention the optional host and that it can be read separately. The remark on the DOMAIN\CLIENT form currently describes the returned result; once a suffix is possible it has to speak of the name itself and show the longer form as well.

A test should pin down that each parameterless method equals its overload called with false, in whatever environment the test runs. On a normal desktop, passing true should equal passing false and GetSessionHostName should be empty. Inside a Remote Desktop session, passing true should give the plain name followed by " @ " and Environment.MachineName. The session flag comes from a static property, so that last case probably has to be checked by hand on a terminal server.

@@ -2,8 +2,9 @@
  * Reports the name of the computer the user sits at, and passes hardware identifiers straight
  * through from HardwareInfo. In a Remote Desktop session the name comes from the current session
  * through Cassia's TerminalServicesManager. Outside a session it comes from the local machine name
- * and user domain. The motherboard, disk volume, processor and appName-keyed unique id methods
- * only return what HardwareInfo gives.
+ * and user domain. On request the name taken in a session is followed by the server that hosts
+ * the session, and that server can also be read on its own. The motherboard, disk volume,
+ * processor and appName-keyed unique id methods only return what HardwareInfo gives.
  */
 using DevExpress.XtraEditors;
 using RhoComputerRoutines;
@@ -17,6 +18,18 @@
     public static class ComputerHelper
     {
         public static string GetCurrentComputerName()
+        {
+            return GetCurrentComputerName(false);
+        }
+        /// <summary>
+        /// Gives the name in the form DOMAIN\CLIENT. With includeSessionHost set, a name taken
+        /// inside a terminal session is followed by the server that hosts the session.
+        /// </summary>
+        /// <param name="includeSessionHost">
+        /// True to add the host. Outside a terminal session it makes no difference, because the
+        /// name is already that of the machine the program runs on.
+        /// </param>
+        public static string GetCurrentComputerName(bool includeSessionHost)
         {
             string _domainName = "";
             string _clientName = "";
@@ -33,14 +46,24 @@
                 _clientName = Environment.MachineName;
                 _domainName = Environment.UserDomainName;
             }
-            // Result has the form DOMAIN\CLIENT, with a single backslash between the two parts.
-            return string.Format("{0}\\{1}", _domainName, _clientName);
+            // The name has the form DOMAIN\CLIENT, with a single backslash between the two parts.
+            // The host, when asked for, comes after it: DOMAIN\CLIENT @ HOST.
+            string _computerName = string.Format("{0}\\{1}", _domainName, _clientName);
+            return includeSessionHost ? AppendSessionHost(_computerName) : _computerName;
         }
         /// <summary>
         /// Makes the same session choice as GetCurrentComputerName but returns only the client
         /// name, with no domain prefix.
         /// </summary>
         public static string GetCurrentComputerName_ClientPart()
+        {
+            return GetCurrentComputerName_ClientPart(false);
+        }
+        /// <summary>
+        /// Gives the client name with no domain prefix. With includeSessionHost set, a name taken
+        /// inside a terminal session has the form CLIENT @ HOST.
+        /// </summary>
+        public static string GetCurrentComputerName_ClientPart(bool includeSessionHost)
         {
             string _clientName = "";
             if (SystemInformation.TerminalServerSession)
@@ -52,7 +75,27 @@
             {
                 _clientName = Environment.MachineName;
             }
-            return _clientName;
+            return includeSessionHost ? AppendSessionHost(_clientName) : _clientName;
+        }
+
+        /// <summary>
+        /// Name of the server that hosts the current terminal session, or an empty string when
+        /// the program does not run in one.
+        /// </summary>
+        public static string GetSessionHostName()
+        {
+            return SystemInformation.TerminalServerSession ? Environment.MachineName : "";
+        }
+
+        // Leaves the name as it is outside a terminal session, where there is no separate host.
+        private static string AppendSessionHost(string computerName)
+        {
+            string _hostName = GetSessionHostName();
+            if (_hostName == "")
+            {
+                return computerName;
+            }
+            return string.Format("{0} @ {1}", computerName, _hostName);
         }
 
         public static string GetModerboardId()
